A shop cell decides whether to draw its price in red only at the moment its commodity data is assigned. After that, the colour never changes. If the player buys something, earns currency or spends it elsewhere while the shop is open, cells keep showing the old state until the whole list is rebuilt. The result is white prices the player can no longer afford and red prices they now can. The price colour should follow the player's current balance for as long as the cell is shown, without redrawing the rest of the cell.

Today `_UpdateContent` does everything in one pass, and it runs only when the `ItemData` setter is assigned. That pass looks up the template and sets the name, count and icons. It toggles the sold-out overlays. It then works out the price: it starts from `shopCommodity.cost`, applies the discount when `commidity_flag` is 1, and finally switches on `currency_type`. For each known type that switch sets the currency sprite and compares one balance on `PlayerManager.me` with the cost. It wraps the number in NGUI's red tags when the balance is lower.

The comparison against the balance is the only part of the cell that depends on `PlayerManager.me`. The balance changes all the time while a shop is open. The most obvious case is the purchase the shop itself triggers. The ShopPanel sets `parent`, `shopType` and then `ItemData` for each cell. Nothing reruns the comparison afterwards, so the cell is only correct for the instant it was filled.

Take a discounted item: `cost` 199 with a discount of 80 gives 159.2, which the cast truncates to 159, in coins. With `playerCoin` at 150 the price is drawn as "[FF0000]159[-]". If the player then gains 20 coins, the balance is 170, but the cell still shows red. Only another `ItemData` assignment would fix it. The reverse also happens. Another cell costs 80 diamonds, and the player holds 150 and buys something for 100. That cell was drawn white and stays white at 50 diamonds, inviting a click on something the player cannot buy.

One fix the code already half suggests is to have the panel reassign `ItemData` on every cell whenever money changes. That redraws everything for the sake of one colour: the template lookups, `SetItemSprite`, the intro text, the sold-out overlays and the background. It also needs the panel to know when money changed, and nothing in this cell exposes that. A notification-driven refresh through the facade is another idea. The cell only sends notifications, though, and I don't know of a currency-changed notification I could rely on. Wiring one up would reach well beyond this class.

What I can do entirely inside the cell is split the price handling out of `_UpdateContent`. The parts that depend only on the data are then computed once, and the part that depends on the balance can be re-evaluated cheaply. `_UpdateContent` will store the discounted cost in `_finalCost` and the `currency_type` in `_currencyType`. It will set the currency sprite, compute affordability, and then draw the price through one method, `_RenderPrice`, which either writes the plain number or the red-tagged one.

The re-evaluation is a public `RefreshPrice`. It returns early if no data has been assigned yet, tracked by `_hasPrice`. Otherwise it asks `_CanAfford` whether the current balance covers `_finalCost`, and redraws only if the answer differs from the cached `_affordable`. `Update` calls it every frame. The cost per frame is one switch and one comparison with no allocation. The label is touched only on the frame the answer flips, so NGUI does not rebuild anything in the steady state. Pooled cells that are inactive do not run `Update`, so they cost nothing. When a cell becomes active again, its first `Update` runs before that frame renders and corrects any colour that went stale while it was hidden. The method is public so the panel can also force a check right after a purchase if it ever wants to, but nothing has to call it.

I cache a bool rather than the balance itself on purpose. I only know the balance fields through the `<` comparisons against an `int` cost that already compile here. Storing them in a typed field would mean guessing their numeric type. Caching the result of the comparison sidesteps that and is exactly the state the display depends on.

The five copies of "set sprite, compare, recolour" collapse into two small switches. `_GetCurrencySprite` maps 1 to "pt_jinbi", 2 to "pt_zuanshi", 3 to "pt_gonghuibi", 4 to "pt_yuanzhengbi" and 5 to "pt_jingjibi", and returns null otherwise. `_CanAfford` maps the same types to `playerCoin`, `playerDiamond`, `playerContribute`, `playerExpeditionPoints` and `playerPVPPoints`. The pairings are the ones the current switch uses, just listed in numeric order.

The existing behaviour for types not listed has to stay. Today such a type leaves `currencyIcon` with whatever sprite it had, and never turns red. So when `_GetCurrencySprite` returns null, the sprite is left alone, and `_CanAfford` returns true by default, which means the plain number. It also means an unknown type never dereferences `PlayerManager.me` from `Update`.

Red today means "balance < cost". Plain means the negation, so `_CanAfford` returns `balance >= cost`, which is the same split for whole-number balances. A cost exactly equal to the balance stays plain, as now.

The discount moves into `_GetFinalCost`, keeping `(int)(cost * (discount / 100f))` and the truncation note from the existing comment. The current code reads the discount from a second lookup, `commodity`, fetched with the same `GetCommodityById(shopCommodity.commodityId)` call as `tpl`. That is the same template, so I read `tpl.discount` and drop the duplicate lookup. The flag switch keeps its job of showing or hiding `markIcon`. Its case 1 just stops recomputing the price text, since the final text now comes from `_RenderPrice` after the switch. Under the old code the plain `cost.ToString()` text was overwritten only when the balance was below the cost.

Sold-out cells are unchanged. The old code coloured their price too, and so does the new one. Reassigning `ItemData` on a reused cell recomputes `_finalCost`, `_currencyType` and `_affordable` from scratch, so nothing carries over from the previous commodity. `_hasPrice` only guards the window between `Awake` and the first assignment. In that window `shopCommodity` is still null, and `Update` must not touch it.

The comment above `_UpdateContent`'s currency handling and the class summary become partly false. They describe a colour decided once, so both need to say that the colour now tracks the balance. The existing note that `shopType` must be set before `ItemData` still holds and stays as it is.

A test should pin several things down. The discounted example gives "[FF0000]159[-]" at 150 coins and "159" after the balance becomes 170, with no new `ItemData`. A cost equal to the balance draws plain. An unknown `currency_type` keeps the previous sprite and never turns red, however low the balances are. `RefreshPrice` returns false and leaves the label untouched when nothing changed, and returns false before any data is assigned.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shop cell for one commodity. It shows the name, stack count, sold-out state and price, with the
-/// price in red when the player can't afford it.
+/// price in red when the player can't afford it. The colour follows the player's balance while the
+/// cell is active, so earning or spending currency recolours the price without a full redraw.
 /// </summary>
 public class CommodityItem : MonoBehaviour {
     private Layout_CommodityItem _mLayout;
@@ -13,6 +14,26 @@
 
     private ShopPanel _parent;
     private ShopCommodity.ShopType _shopType;
+
+    /// <summary>
+    /// Price after any discount, worked out by the last ItemData assignment.
+    /// </summary>
+    private int _finalCost;
+
+    /// <summary>
+    /// currency_type of the current commodity, kept so the balance can be checked again later.
+    /// </summary>
+    private int _currencyType;
+
+    /// <summary>
+    /// Whether the price is currently drawn as affordable (plain) or not (red).
+    /// </summary>
+    private bool _affordable = true;
+
+    /// <summary>
+    /// False until the first ItemData assignment, so Update leaves an empty cell alone.
+    /// </summary>
+    private bool _hasPrice = false;
 
     /// <summary>
     /// _UpdateItemBG picks between these. The set ending in 1 is used for the BLACK shop and the
@@ -184,6 +205,14 @@
         } else {
             this.transform.localScale = Vector3.one;
         }
+    }
+
+    /// <summary>
+    /// Keeps the price colour in step with the player's balance. Only redraws when affordability
+    /// actually flips, so the steady state does not touch the label.
+    /// </summary>
+    void Update() {
+        this.RefreshPrice();
     }
 
     void Destroy() {
@@ -221,11 +250,11 @@
             _txtSoldOut.text = OTManager.Get("shop_sold_out");
         }
         
-        ShopCommodity commodity = ShopGoodsManager.instance.GetCommodityById(shopCommodity.commodityId);
-        int cost = shopCommodity.cost;
-        this.price.text = cost.ToString();
-        // Only the discount flag changes the price. A discount of 80 on a cost of 199 gives 159.2,
-        // which the cast truncates to 159.
+        // The discounted cost is worked out once here. Whether it is affordable is checked again
+        // every frame by RefreshPrice.
+        _finalCost = _GetFinalCost(tpl);
+        _currencyType = tpl.currency_type;
+
         switch (tpl.commidity_flag) {
             //无标记
             case 0: {
@@ -236,9 +265,6 @@
             case 1: {
                     this.markIcon.spriteName = "discountA";
                     this.markIcon.gameObject.SetActive(true);
-
-                    cost = (int)(cost * (commodity.discount / 100f ));
-                    this.price.text = cost.ToString();
                 }
                 break;
             //首充
@@ -257,47 +283,16 @@
         
         
         // currency_type picks the icon and the balance the cost is compared with. NGUI's
-        // [FF0000]...[-] tags colour the price red when that balance is below the cost, after any
-        // discount. Types not listed keep the previous icon and never turn red.
-        switch (tpl.currency_type) {
-            case 1: {
-                    currencyIcon.spriteName = "pt_jinbi";
-                    if (PlayerManager.me.playerCoin < cost) {
-                        price.text = "[FF0000]" + cost + "[-]";
-                    }
-                }
-                break;
-            case 2: {
-                    currencyIcon.spriteName = "pt_zuanshi";
-                    if (PlayerManager.me.playerDiamond < cost) {
-                        price.text = "[FF0000]" + cost + "[-]";
-                    }
-                }
-                break;
-            case 5: {
-                    currencyIcon.spriteName = "pt_jingjibi";
-                    if (PlayerManager.me.playerPVPPoints < cost) {
-                        price.text = "[FF0000]" + cost + "[-]";
-                    }
-                }
-                break;
-            case 3: {
-                    currencyIcon.spriteName = "pt_gonghuibi";
-                    if (PlayerManager.me.playerContribute < cost) {
-                        price.text = "[FF0000]" + cost + "[-]";
-                    }
-                }
-                break;
-            case 4: {
-                    currencyIcon.spriteName = "pt_yuanzhengbi";
-                    if (PlayerManager.me.playerExpeditionPoints < cost) {
-                        price.text = "[FF0000]" + cost + "[-]";
-                    }
-                }
-                break;
-            default:
-                break;
-        }
+        // [FF0000]...[-] tags colour the price red while that balance is below the cost, after any
+        // discount, and the colour is rechecked as the balance changes. Types not listed keep the
+        // previous icon and never turn red.
+        string currencySprite = _GetCurrencySprite(_currencyType);
+        if (currencySprite != null) {
+            currencyIcon.spriteName = currencySprite;
+        }
+        _affordable = _CanAfford(_currencyType, _finalCost);
+        _hasPrice = true;
+        this._RenderPrice();
 
         // The background depends on shopType, so shopType has to be set before ItemData.
         this._UpdateItemBG();
@@ -314,6 +309,88 @@
         Facade.Instance.SendNotification("SHOW_SHOP_GOODS_TIPS_PANEL", shopCommodity);
     }
 
+    /// <summary>
+    /// Checks the player's balance again and redraws the price if affordability changed since it
+    /// was last drawn. Returns true when the price was redrawn. Does nothing before ItemData is set.
+    /// </summary>
+    public bool RefreshPrice() {
+        if (!_hasPrice) {
+            return false;
+        }
+        bool affordable = _CanAfford(_currencyType, _finalCost);
+        if (affordable == _affordable) {
+            return false;
+        }
+        _affordable = affordable;
+        this._RenderPrice();
+        return true;
+    }
+
+    /// <summary>
+    /// Only the discount flag changes the price. A discount of 80 on a cost of 199 gives 159.2,
+    /// which the cast truncates to 159.
+    /// </summary>
+    private int _GetFinalCost(ShopCommodity tpl) {
+        int cost = shopCommodity.cost;
+        if (tpl.commidity_flag == 1) {
+            cost = (int)(cost * (tpl.discount / 100f));
+        }
+        return cost;
+    }
+
+    /// <summary>
+    /// Icon sprite for a currency_type, or null for types that have none.
+    /// </summary>
+    private static string _GetCurrencySprite(int currencyType) {
+        switch (currencyType) {
+            case 1:
+                return "pt_jinbi";
+            case 2:
+                return "pt_zuanshi";
+            case 3:
+                return "pt_gonghuibi";
+            case 4:
+                return "pt_yuanzhengbi";
+            case 5:
+                return "pt_jingjibi";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// True when the player's balance in this currency covers cost. Types not listed always count
+    /// as affordable, so their price never turns red.
+    /// </summary>
+    private static bool _CanAfford(int currencyType, int cost) {
+        switch (currencyType) {
+            case 1:
+                return PlayerManager.me.playerCoin >= cost;
+            case 2:
+                return PlayerManager.me.playerDiamond >= cost;
+            case 3:
+                return PlayerManager.me.playerContribute >= cost;
+            case 4:
+                return PlayerManager.me.playerExpeditionPoints >= cost;
+            case 5:
+                return PlayerManager.me.playerPVPPoints >= cost;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Writes _finalCost into the price label, wrapped in red tags when it is not affordable.
+    /// </summary>
+    private void _RenderPrice() {
+        if (_affordable) {
+            this.price.text = _finalCost.ToString();
+        }
+        else {
+            this.price.text = "[FF0000]" + _finalCost + "[-]";
+        }
+    }
+
     private void _UpdateItemBG() {
 
         if (this.shopType == ShopCommodity.ShopType.BLACK) {
